Once the Prototype Drugs Lab door has been unlocked, its electronic lock still answers as if it were locked. Examining it asks for a keycard, using it says a card must be held over it, opening it gives the refusal about breaking it, and another lab's keycard is called the wrong key. Only the right card gets told the door is already unlocked. All of these should give that same spoken line once the door is unlocked, so players are not sent hunting for a card they have already used. Behaviour before unlocking, Take, and non-keycard items should stay as they are.

The reader has a state, but only one path through it knows that. When the right keycard is used, the click handler adds "PrototypeDrugsLabUnlocked" to globVars.StoryElements, and a second use of the same card finds the element and says "The door is already unlocked". That check sits inside the branch for the one correct item, so no other interaction benefits from it.

The other replies are written for a locked door and never look at the state. Examine says "I need to use a keycard here" on every click. Use says "I can't use it in any other way then by holding keycard over it". OpenClose says "I don't want to break it". The first two become misleading once the card has been accepted, because they point the player at a step that is finished. The third is not false, but it reads as a refusal at a moment when there is nothing left to force.

The keycard branch for the other labs has the same flaw in a sharper form. With itm_neo_physics_lab_access_card, itm_merger_lab_access_card or itm_seperator_lab_access_card the answer is "No, wrong key", whether or not the door is still locked. A player who hears that after unlocking could reasonably think the unlocking did not hold, and go looking for yet another card.

Take one click as an example: globVars.Act is "Examine" and the story elements already contain "PrototypeDrugsLabUnlocked". The present lines show "I need to use a keycard here" and play the matching voiceover. With the change, the same click shows "The door is already unlocked" and plays vcoInteract__Science_corridor_The_door_is_already_unlocked. With the element absent, the examine click gives the keycard line exactly as it does now.

For a second example, globVars.Act is "UseWith" and Item_Used comes out as itm_merger_lab_access_card after the door is unlocked. Today the first comparison fails, the chain moves on to the three other cards, and the result is "No, wrong key". Under the new order, the unlocked state together with any lab card is tested first, so the result is the already-unlocked line. If the door is still locked, that first test is false, the right-card test is false too, and the wrong-key line comes out as before.

The reply I need already exists, both as text and as a voiceover key, and that settles most of the design. I could write new lines for each action, something like a special examine remark for an open lock, but each would need a recording and probably a translation, and neither can be supplied from this class. Reusing the existing pair means the feature introduces no new asset and no new wording. I put the pair into a small private method, SayAlreadyUnlocked, because four branches now need it and the text and the audio key should never drift apart.

I read the state once near the top of OnMouseDown into a local called unlocked. The alternative is to call CheckStoryElements in each branch, which repeats the element name and makes it easy to miss one. Another is a single early return for the unlocked case, but that would swallow Take and ordinary items, which should keep their own answers. A local tested in the branches that care keeps the dispatch on globVars.Act recognisable.

Reading it up front has a consequence I want to be sure about. The check now happens on every click, including Take, where it did not run before, and in UseWith it happens before GetUsedItem instead of after it. CheckStoryElements is probably a plain containment query, and GetUsedItem probably only settles which item is in hand, so neither point should matter. Both are worth a quick confirmation, since a side effect in either one would change the order of things.

The element name must be the same where it is tested and where it is added. At present both literals sit a few lines apart in one branch, which is easy to keep right. Now the test moves to the top of the method while the Add stays in UseWith, so I give the name a private constant, UnlockedElement. The string value itself stays "PrototypeDrugsLabUnlocked", because the lab door depends on it, as the header comment says, and saved games probably hold it as well.

In UseWith I name the two questions, rightCard and otherCard, and arrange the branches by state. First comes an unlocked door with either kind of card, then the right card at a locked door, then another lab's card at a locked door. The present guard against adding the element twice must survive this. It does: the Add is reached only when rightCard is true and the first condition failed, which with rightCard true means unlocked was false. The comment explaining the guard has to move to the new first branch, where it is now true.

The list of other cards moves into IsOtherLabKeycard, since its result now decides two branches. I keep the three item strings exactly as spelled, including itm_seperator_lab_access_card, because they have to match the values the inventory hands over. Anything that is neither the right card nor one of these three makes both locals false, so it passes all three keycard branches in either state and still ends at the generic phrase that the header comment describes. An unrelated object held against a reader is as pointless after unlocking as before.

Take I leave alone on purpose. Refusing to carry off a fixed lock does not depend on whether the door is open, and answering "The door is already unlocked" to an attempt to take the device would be a non sequitur. The examine click's console log also stays where it is, ahead of the state test, so it appears for both outcomes. The header comment needs a sentence on the new behaviour, as it otherwise describes keycard handling that no longer holds once the door is unlocked.

There is one click where the timing could look odd: the one that unlocks the door. The local is read before the element is added, so it remains false for the rest of that click, and the player hears "The keycard is right one, the door is now unlocked" as they do today. The next click is a fresh call that reads the state again and finds the element, so every later interaction follows the unlocked path, including after loading a save if the story elements are restored with it.

A test should cover the table of states and actions. With the element absent, Examine, Use, OpenClose and each of the three other cards should give their present lines, and the right card should add exactly one element. With it present, Examine, Use, OpenClose and all four cards should give the already-unlocked text and voiceover and leave the element count unchanged. Take and one arbitrary item should answer identically in both states. The case I would check most carefully is using the right card twice in a row, because that is the path where the old duplicate guard has been folded into the new ordering.

@@ -3,12 +3,23 @@
  * reader with a different keycard. Hovering shows an action-specific label. A click gives the
  * matching line and voiceover. In UseWith, the Prototype Drugs Lab keycard adds the
  * "PrototypeDrugsLabUnlocked" element that the lab door's OpenClose requires. Other lab keycards
- * get a wrong-key line, and any other item gets the generic phrase.
+ * get a wrong-key line, and any other item gets the generic phrase. Once that element is present,
+ * Examine, Use, OpenClose and every lab keycard only say that the door is already unlocked, while
+ * Take and all other items answer the same as before.
  */
 using UnityEngine;
 
 public class ObjScienceCorridorEastPrototypeDrugsLabReaderScript : MonoBehaviour
 {
+	// The story element that marks the door as unlocked. It is both tested and added here.
+	private const string UnlockedElement = "PrototypeDrugsLabUnlocked";
+	
+	// The keycards of the other labs, which never unlock this door.
+	private bool IsOtherLabKeycard(string item)
+	{
+		return item == "itm_neo_physics_lab_access_card" || item == "itm_merger_lab_access_card" || item == "itm_seperator_lab_access_card";
+	}
+	
 	public void OnMouseOver()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -50,6 +61,13 @@
 		}
 	}
 	
+	// The shared answer for interactions that have no purpose left once the door is unlocked.
+	private void SayAlreadyUnlocked(TextUpdateScript txtUpdate, DefineAllAudioScript audioDefine)
+	{
+		txtUpdate.ShowTextOutput("The door is already unlocked");
+		audioDefine.PlayVoiceover("vcoInteract__Science_corridor_The_door_is_already_unlocked");
+	}
+	
 	public void OnMouseDown()
 	{
 		GameObject areaContainer = GameObject.Find("areaContainer");
@@ -65,18 +83,35 @@
 		InventoryActions invAct = invGam.GetComponent<InventoryActions>();
 		InventoryVisual invVis = invGam.GetComponent<InventoryVisual>();
 		
+		// Read once per click, so the click that unlocks the door still counts as a locked one.
+		bool unlocked = boolScript.CheckStoryElements(UnlockedElement);
+		
 		if(globVars.Act == "Examine")
 		{
 			// Logs to the Unity console on every examine click, with no effect on play.
 			Debug.Log("Click");
 			
-			txtUpdate.ShowTextOutput("I need to use a keycard here");
-			audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_need_to_use_a_keycard_here");
+			if(unlocked)
+			{
+				SayAlreadyUnlocked(txtUpdate, audioDefine);
+			}
+			else
+			{
+				txtUpdate.ShowTextOutput("I need to use a keycard here");
+				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_need_to_use_a_keycard_here");
+			}
 		}
 		else if(globVars.Act == "Use")
 		{
-			txtUpdate.ShowTextOutput("I can't use it in any other way then by holding keycard over it");
-			audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_cant_use_it_in_any_other_way_then_by_holding_keycard_over_it");
+			if(unlocked)
+			{
+				SayAlreadyUnlocked(txtUpdate, audioDefine);
+			}
+			else
+			{
+				txtUpdate.ShowTextOutput("I can't use it in any other way then by holding keycard over it");
+				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_cant_use_it_in_any_other_way_then_by_holding_keycard_over_it");
+			}
 		}
 		else if(globVars.Act == "Take")
 		{
@@ -85,8 +120,15 @@
 		}
 		else if(globVars.Act == "OpenClose")
 		{
-			txtUpdate.ShowTextOutput("I don't want to break it");
-			audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_dont_want_to_break_it");
+			if(unlocked)
+			{
+				SayAlreadyUnlocked(txtUpdate, audioDefine);
+			}
+			else
+			{
+				txtUpdate.ShowTextOutput("I don't want to break it");
+				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_I_dont_want_to_break_it");
+			}
 		}
 		else if(globVars.Act == "UseWith")
 		{
@@ -94,27 +136,24 @@
 			// present right after that call.
 			invAct.GetUsedItem();
 			Debug.Log(globVars.Item_Used);
-			if(globVars.Item_Used == "itm_prototype_drugs_lab_access_card")
+			bool rightCard = globVars.Item_Used == "itm_prototype_drugs_lab_access_card";
+			bool otherCard = IsOtherLabKeycard(globVars.Item_Used);
+			if(unlocked && (rightCard || otherCard))
 			{
-				// The containment check keeps the element from being added twice. For example, a
-				// second use of the right card takes the else branch and only says the door is
-				// already unlocked.
-				if(!boolScript.CheckStoryElements("PrototypeDrugsLabUnlocked"))
-				{
-					globVars.StoryElements.Add("PrototypeDrugsLabUnlocked");
-					txtUpdate.ShowTextOutput("The keycard is right one, the door is now unlocked");
-					audioDefine.PlayVoiceover("vcoInteract__Science_corridor_The_keycard_is_right_one__the_door_is_now_unlocked");
-				}
-				else
-				{
-					txtUpdate.ShowTextOutput("The door is already unlocked");
-					audioDefine.PlayVoiceover("vcoInteract__Science_corridor_The_door_is_already_unlocked");
-				}
+				// No lab keycard has any effect on an unlocked door. Testing this first also keeps
+				// the element from being added twice by a second use of the right card.
+				SayAlreadyUnlocked(txtUpdate, audioDefine);
 			}
-			else if(globVars.Item_Used == "itm_neo_physics_lab_access_card" || globVars.Item_Used == "itm_merger_lab_access_card" || globVars.Item_Used == "itm_seperator_lab_access_card")
+			else if(rightCard)
 			{
-				// The three other lab keycards are named explicitly, so they get this line instead
-				// of the generic phrase. No state changes.
+				globVars.StoryElements.Add(UnlockedElement);
+				txtUpdate.ShowTextOutput("The keycard is right one, the door is now unlocked");
+				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_The_keycard_is_right_one__the_door_is_now_unlocked");
+			}
+			else if(otherCard)
+			{
+				// Another lab's keycard at the locked door gets this line instead of the generic
+				// phrase. No state changes.
 				txtUpdate.ShowTextOutput("No, wrong key");
 				audioDefine.PlayVoiceover("vcoInteract__Science_corridor_No__wrong_key");
 			}
